Emptying the Recycle Bin item by item leaves every folder behind. The item-by-item delete skips anything the shell reports as a folder and does not count it. The item count the scanner reports includes folders, so a caller that asks for that many deletions gets fewer deletions and fewer progress signals than expected, and the folders stay in the bin. Callers should be able to ask for folders to be removed as well, each counting as one item and signalled like a file. The current call must keep behaving exactly as it does today.

The item-by-item path in this class is `DeleteItems(int count)`. It gets the bin folder from the shell, walks `folder.Items()` in shell order, and stops once `deletedCount` equals `count`. For each item it checks `item.IsFolder`. Only non-folders are passed to `File.Delete(item.Path)`. After that it sleeps, raises `deleted(null, null)` and increments the counter. Folders fall through the `if` untouched, so they are neither deleted nor counted. An exception is logged and the item is not counted either.

The counting side does not match this. `CollectRecycleBinItems` builds an `EntryInfo` for every item that `IsFixedFiveDaysAgo` does not exclude, folders included, since it passes `item.IsFolder` into the entry. `GetItemCount` returns `Entries.Count`. The settings code reads the bin's item count through `GetItemCount`, so that number probably also drives how many deletions a caller asks for and how far a progress display should go. If a bin holds two files and one folder, the count is 3. Calling `DeleteItems(3)` today deletes the two files, raises `deleted` twice, reaches the end of the enumeration with `deletedCount` at 2, and returns. The folder is still in the bin, and anything waiting for a third signal never gets it.

I want callers to be able to opt in to folder removal, while the existing one-argument call keeps its exact behaviour. The cleanest way is an overload `DeleteItems(int count, bool includeFolders)`. The present signature becomes a one-line forwarder that passes `false`, and its doc comment stays true as written: without the flag, folders are skipped and not counted. I could change the meaning of the existing method instead. But a caller that relies on folders surviving, or on the number of signals matching the number of plain files, would silently change behaviour. The overload avoids that and needs no change at any call site.

Inside the loop I keep one shared tail: the sleep, the event and the increment. It runs when a local `removed` flag is set. In the old mode the flag is set exactly where `File.Delete` used to run, under the same `!item.IsFolder` test. So with `includeFolders` false, the sequence of calls is the same as before: same deletions, same sleeps, same events, same count. That includes a path that no longer exists. `File.Delete` does not throw for it, so it is still counted.

In the new mode I decide what to do from what is on disk, not from `item.IsFolder`. The shell probably reports some files as folders, archives being the usual case. Today those are skipped. If I sent every shell folder to a directory delete, such a file would throw and be logged instead of removed. So a new private `DeleteFromDisk(string path)` first checks `Directory.Exists`. If the path is a directory, it is removed with `Directory.Delete(path, true)`. If the path is a file, `File.Delete` runs. Either success returns true and counts as one item, whatever the directory held. If the path is neither, the method returns false and nothing is counted or signalled. I prefer that in the opt-in mode, because a progress signal should stand for something that actually left the disk. The difference only shows up when the caller asks for folders, so existing callers are unaffected.

A recursive directory delete stops at the first read-only file inside it. Deleted folders often carry read-only files, because the bin keeps attributes as they were. So before deleting, the new code clears the read-only attribute from the directory and everything under it, in a small recursive helper built on `DirectoryInfo`, `GetFiles` and `GetDirectories`. Everything it needs is in System.IO, which the class already imports, so no new using is required.

That helper needs one guard. If a deleted folder contains a junction or symbolic link to a directory, a naive recursion would follow it and strip read-only flags from files that live outside the bin, perhaps anywhere on the drive. So the helper clears the attribute on a directory, then returns without descending if that directory is a reparse point. The link itself is then removed by the recursive delete as an entry, not walked through. I also deliberately avoid `SearchOption.AllDirectories`, because it would follow such links too.

Failures keep the existing handling. Whatever `DeleteFromDisk` or the attribute helper throws, whether access denied, a file in use or a path that is too long, lands in the same catch block. It logs through the same resolved format string with `ex.Message`, writes to the console, and leaves `deletedCount` unchanged, so the loop moves on to the next item. A folder that was partly emptied before the failure stays in the bin and is not counted. That matches how a failed file is treated today.

The pacing comment above the sleep says it waits "per file". Once folders can be removed that is no longer accurate, so it should speak of each removed item. The arithmetic does not change. `count > 10` still selects 100 ms and anything else selects 500 ms, so `DeleteItems(3, true)` on the two-files-and-a-folder bin takes at least 1.5 seconds, as the one-argument call would for three files. The class header comment says `DeleteItems` removes files one by one, so it needs to mention that folders can be included on request.

With the new overload and the same bin, `DeleteItems(3, true)` removes the two files and the folder in shell order. It raises `deleted` three times, ends with `deletedCount` at 3, and breaks at the top of the next iteration if more items follow. `DeleteItems(1, true)` on the same bin removes only the first item, whichever kind it is, signals once and stops. `DeleteItems(0, true)` deletes nothing, because the equality check runs before any item is touched, as it does now.

Some related changes I leave out. `Entries` and `totalBytes` are not updated by `DeleteItems` today, and this task is only about what can be deleted, so I leave them as they are. `ClearRecycleBin` already empties everything, folders included, through the shell call and is not involved. I also don't consider moving folder removal onto the shell's own verbs on the `FolderItem`. That would bring back confirmation dialogs and COM threading concerns that the file-system calls avoid, and the method already uses `File.Delete` directly.

The behaviour of the delete event deserves a note. Subscribers still get a null sender and null arguments, so they cannot tell a folder from a file. For a progress counter that is fine, and adding event arguments would change a signature other code may subscribe with.

A test should pin down several things. Against a bin seeded with plain files, one folder holding a read-only file, and one shell-folder file such as an archive, the one-argument call must leave the folder and the archive in place and signal once per plain file, exactly as before. The two-argument call with `true` must remove all of them, signal once per top-level item, and never count more than `count`. A separate case should put a junction inside a deleted folder, pointing at a directory with a read-only file. After deletion the target must still exist and its file must still be read-only. Finally, a locked file inside a folder should make that folder's removal fail without being counted, while the loop continues to the next item.

@@ -3,8 +3,8 @@
  * Entries and totalBytes fill either from a DataTable given to the constructor or from
  * CollectRecycleBinItems, which walks the bin's items and reports each counted path to
  * pathProcessed subscribers. ClearRecycleBin empties everything at once and launches a process if
- * the shell call fails, while DeleteItems removes files one by one and signals deleted subscribers
- * after each.
+ * the shell call fails, while DeleteItems removes files, and folders too when asked, one by one and
+ * signals deleted subscribers after each.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +304,18 @@
 	/// </summary>
 	public void DeleteItems(int count)
 	{
+		DeleteItems(count, false);
+	}
+
+	/// <summary>
+	/// Deletes at most count items, in shell order. Without includeFolders this behaves exactly as
+	/// the one-argument overload. With it, an item whose path is a directory on disk is removed with
+	/// everything in it and counts as one item, an item whose path is a file on disk is deleted as a
+	/// file even if the shell calls it a folder, and an item found as neither is not counted. An item
+	/// whose deletion throws is logged and not counted. A count of 0 deletes nothing.
+	/// </summary>
+	public void DeleteItems(int count, bool includeFolders)
+	{
 		Folder folder = GetRecycleBinFolder();
 		FolderItems items = folder.Items();
 		int deletedCount = 0;
@@ -315,11 +327,20 @@
 			}
 			try
 			{
-				if (!item.IsFolder)
+				bool removed = false;
+				if (includeFolders)
+				{
+					removed = DeleteFromDisk(item.Path);
+				}
+				else if (!item.IsFolder)
 				{
 					File.Delete(item.Path);
-					// Waits 100 ms per file when more than 10 are asked for and 500 ms otherwise,
-					// so count 3 takes at least 1.5 seconds.
+					removed = true;
+				}
+				if (removed)
+				{
+					// Waits 100 ms per removed item when more than 10 are asked for and 500 ms
+					// otherwise, so count 3 takes at least 1.5 seconds.
 					Thread.Sleep(count > 10 ? 100 : 500);
 					if (deleted != null)
 					{
@@ -337,4 +358,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes a directory with all its contents, or a single file, judged by what exists on disk.
+	/// Returns false when the path is neither, so nothing is reported as deleted.
+	/// </summary>
+	private static bool DeleteFromDisk(string path)
+	{
+		if (Directory.Exists(path))
+		{
+			ClearReadOnlyAttributes(path);
+			Directory.Delete(path, true);
+			return true;
+		}
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the read-only flag on a directory and everything beneath it so a recursive delete does
+	/// not stop at the first protected file. Reparse points are not descended into, so nothing
+	/// outside the deleted folder is touched.
+	/// </summary>
+	private static void ClearReadOnlyAttributes(string directory)
+	{
+		DirectoryInfo info = new DirectoryInfo(directory);
+		if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+		{
+			info.Attributes &= ~FileAttributes.ReadOnly;
+		}
+		if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+		{
+			return;
+		}
+		foreach (FileInfo file in info.GetFiles())
+		{
+			if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				file.Attributes &= ~FileAttributes.ReadOnly;
+			}
+		}
+		foreach (DirectoryInfo child in info.GetDirectories())
+		{
+			ClearReadOnlyAttributes(child.FullName);
+		}
+	}
 }
